When the hero picker opens for the mine, forest or temple, the only clue to which hero suits the job is one line of text such as "Production Based on Strength". The stat header stays unmarked and every row shows its three numbers in the same plain style, so players have to read the line and then hunt for the right column. Quest mode already marks the stat that matters. The building picker should do the same: mark the relevant stat in the header and make that number stand out on every hero row. Quest mode and the dojo should look exactly as they do now.

In building mode, Init picks a heading from the first true flag in the order mine, forest, temple, dojo. The mine writes "Production Based on Strength", the forest "Production Based on Speed" and the temple "Production Based on Wits". It then hides Image, Image (1), Image (2) and the three recommended-stat labels. After that it builds the same ten panels of rows as quest mode, but each row only prints the raw StringVersionB values with no styling. So the information about which stat drives production exists only in a sentence. Quest mode already has a way to mark a column: it tints exactly one of strIndicatorImage, spdIndicatorImage or witIndicatorImage white at half alpha, based on the quest's CombatStat. Building mode never touches those indicators.

I want one small private helper, productionStat, that answers "which stat does this building use". It returns "Strength", "Speed" or "Wits" for the mine, forest or temple, and null otherwise. It tests the flags in the same order as the heading chain, so when two flags are true the marked stat always agrees with the heading text. The values "Strength" and "Speed" match what CombatStat is compared against in quest mode, so the header tint can use the same if/else-if shape as quest mode. That keeps both modes looking alike to the next reader.

The dojo gets null on purpose. Its line talks about training cost, built from DojoScript.trainingType and TrainGoldCost, and is not a production rule. I don't know what values trainingType takes, so I won't map it to a column. Dojo mode stays exactly as it is.

In the building branch, just before the "Building mode hides..." block, I tint the matching indicator with the same Color(1, 1, 1, 0.5) that quest mode uses. The hidden children are named Image, Image (1) and Image (2), not the indicator names. The indicators are probably separate objects that stay visible in building mode, but whether the prefab has them active there still has to be checked in the scene.

For the rows, I could add a call inside each of the five row-building copies in the building branch: bedroomPanel1, bedroomPanel2, the two town2 halls, and the loop over bedrooms 3 to 8. That would spread the same change over five more duplicated blocks, which is exactly the maintenance trap the file's own comments warn about. Instead, once the loop has finished and while heroListPanel is still in scope, I walk the HeroGrid children once. For each child that carries a HeroSelectorScript I call highlightProductionStat on it. That check keeps any non-row child of HeroGrid safe from a failed FindChild. The helper maps the stat to strengthText, speedText or witsText and sets that Text's fontStyle to FontStyle.Bold. In the dojo case it returns without doing anything.

I chose bold rather than the quest-mode look of yellow at 1.5 times the font size. The comments already note that calling Init twice adds a second set of rows and never removes the old ones. A walk over the whole grid would then revisit the earlier rows. Setting bold is idempotent, but multiplying fontSize by 1.5 again would keep growing those rows. Yellow also already means "at least twice the recommendation" in quest mode, and reusing it here with a different meaning would muddle that.

Take a mine popup with one hero in bedroomPanel1 whose strength prints as "12". Today the row shows "12" in the prefab's regular style and no header indicator is tinted. With the change, strIndicatorImage gets the half-alpha white tint and that row's strengthText becomes bold, while speedText and witsText stay regular. For a dojo popup with the same hero, productionStat returns null, so neither the header nor the row changes, which is the same result as now. Quest mode is never affected, because both additions sit inside the else branch.

Two comments become false and need fixing. The one above the building-mode heroListPanel lookup says the rows show raw stats "with no colour or font change", and that no longer holds for font style. The file header's summary of building mode also needs a clause saying the production stat is marked. The heading logic, the hidden widgets, the flags copied onto each HeroSelectorScript and the row order all stay as they are. Callers such as MineScript, ForestScript, TempleScript and DojoScript set one flag and call Init, and they need no change.

FontStyle comes from UnityEngine, which the file already imports. Text.fontStyle is part of UnityEngine.UI's Text, which the file already uses, so no new import is needed. I use FindChild for the lookups, as the surrounding row code does.

A test should open the picker in each mode and check three things. First, the mine, forest and temple each tint only their own indicator and bold only their own stat text on every row. Second, the dojo and quest modes leave fontStyle and the indicators untouched. Third, a second Init in mine mode leaves the first set of rows bold without any size change.

@@ -3,7 +3,8 @@
  * for a quest or for the mine, forest, temple or dojo. Init reads the forMine, forForest,
  * forTemple and forDojo flags. With none set, it fills in quest details from questObject and
  * colours each hero's stats against the quest's recommended values. With one set, it writes a
- * building heading and hides the recommendation widgets. In both cases it walks ten fixed bedroom
+ * building heading and hides the recommendation widgets, and for the mine, forest or temple it
+ * marks the stat production is based on. In both cases it walks ten fixed bedroom
  * panels, makes one HeroSelectorPrefab row per panel that holds a hero clone, and passes that
  * row's HeroSelectorScript the hero, this popup and either the quest or the flags; Close clears
  * the shared static open flag and destroys the popup.
@@ -458,6 +459,19 @@
 				this.gameObject.transform.Find("textRecommended").gameObject.transform.GetComponent<Text>().text = "Training "+DojoScript.trainingType+" Costs "+DojoScript.TrainGoldCost().StringVersionC()+" Gold.";
 			}
 
+		    // Mark the column the building's production reads from with the same half-alpha white
+		    // tint quest mode gives the quest's combat stat. The dojo marks no column.
+		    string stat = productionStat();
+		    if(stat == "Strength"){
+				this.gameObject.transform.FindChild("strIndicatorImage").transform.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		    }
+		    else if(stat == "Speed"){
+				this.gameObject.transform.FindChild("spdIndicatorImage").transform.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		    }
+		    else if(stat == "Wits"){
+				this.gameObject.transform.FindChild("witIndicatorImage").transform.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		    }
+
 		    // Building mode hides the children named Image, Image (1) and Image (2), along with
 		    // the three recommended-stat labels. None of these receive values in this branch.
 		    this.gameObject.transform.Find("Image").gameObject.SetActive(false);
@@ -468,8 +482,9 @@
 		    this.gameObject.transform.Find("recWitsText").gameObject.SetActive(false);
 
 
-			// Same ten panels in the same order as the quest branch. Rows here show only the
-			// hero's raw stats, with no colour or font change.
+			// Same ten panels in the same order as the quest branch. Rows here show the hero's raw
+			// stats with no colour or size change; once all rows exist, the production stat is
+			// set to bold in each of them.
 			GameObject heroListPanel = this.gameObject.transform.Find("HeroList").transform.Find("HeroGrid").gameObject;
 			GameObject bedroomPanel = GameObject.Find("guildHallImage").gameObject.transform.FindChild("bedroomPanel1").gameObject;
 
@@ -640,6 +655,13 @@
 
 			}
 
+		}
+
+		// Every row now in the grid gets its production stat in bold. Only children carrying a
+		// HeroSelectorScript count as rows, so any other child of HeroGrid is left alone.
+		foreach(Transform row in heroListPanel.transform){
+			if(row.GetComponent<HeroSelectorScript>() != null)
+				highlightProductionStat(row.gameObject);
 		}
 		}
 
@@ -653,6 +675,42 @@
 	private void disableNoHeroesText()
 	{
 		this.gameObject.transform.Find("noAdventurersText").GetComponent<Text>().text = string.Empty;
+	}
+
+	/// <summary>
+	/// The stat a building's production is based on: "Strength" for the mine, "Speed" for the
+	/// forest and "Wits" for the temple, matching the headings Init writes. The flags are tested in
+	/// the same order as the heading, so only the first true one counts. The dojo and quest mode
+	/// give null.
+	/// </summary>
+	private string productionStat()
+	{
+		if(forMine)
+			return "Strength";
+		else if(forForest)
+			return "Speed";
+		else if(forTemple)
+			return "Wits";
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the row's text for the production stat to bold. Setting bold is idempotent, so rows left
+	/// in the grid by an earlier Init call are not changed further. Does nothing for the dojo.
+	/// </summary>
+	private void highlightProductionStat(GameObject heroSelectorRow)
+	{
+		string stat = productionStat();
+		string statTextName;
+		if(stat == "Strength")
+			statTextName = "strengthText";
+		else if(stat == "Speed")
+			statTextName = "speedText";
+		else if(stat == "Wits")
+			statTextName = "witsText";
+		else
+			return;
+		heroSelectorRow.transform.FindChild(statTextName).gameObject.transform.GetComponent<Text>().fontStyle = FontStyle.Bold;
 	}
 
 	/// <summary>
